The race tests only look at the happy path of a fresh game. Nothing checks what happens when a stored value already exists. Prestige earned before should have the new reward added to it. A faster stored best time must be kept. A race on the second road must save its time in the second entry. A win on an already unlocked road should not unlock it again.

Nothing checks what the missile and nitrogen buttons do when the stock runs out, either. Nothing checks when the rate prompt first appears.

These paths touch saved progress and should be pinned down by tests.

The file drives whole races through the `Driver` and `Game` helpers and then reads the saved `PlayerPrefs`. Most of what it checks is the first race after `Game.Start()`. The lights test says this directly: "This is the first race, so the stored total equals the reward". Its `empiricalValue` check therefore cannot tell adding from overwriting. A game that stored only the last reward would pass it just the same.

The best-time test also covers only one direction. The stored 99.5 is slower than the race, so the first entry is replaced. The opposite case is never tested: a stored time that is faster than the race and must survive. No test races anything but road 0 either. So the claim that "road 0's time comes first" in the comma list has never been shown for any other index.

The unlock test starts from a fresh game. It shows that road 1 is unlocked and the dialog appears. It never shows that a first place on road 0, with road 1 already unlocked, stays quiet.

The props have their own gap. The missile test fires one missile and checks that the count drops from 3 to 2. The background test sets `missileCount` to 0 and only confirms that `buy_btn_close` appears. Nothing walks the missile stock down to zero through real presses. Nothing covers nitrogen with none stored, or shows that the race goes on after the buy dialog is closed.

`RaceAgain` also carries a comment that the rate-us prompt "comes by itself after the fifth race". It quietly cancels the prompt whenever it sees it. No test checks that the prompt is absent before then and present afterwards.

Several of these new cases need stored values set between `Game.Start()` and the start of the race. That is the order the best-time test uses: `Game.Start()`, then `PlayerPrefs.SetString`, then `Driver.StartRace(0)`. `BoostAway` and `WinRoadOne` call `Game.Start()` themselves, so I cannot set anything before them. Setting the values after them would be too late, because the race has already begun.

I will give both helpers an optional `System.Action prepare`, defaulting to null. `BoostAway` runs it right after `Game.Start()`. The existing calls `BoostAway()` and `WinRoadOne()` still compile and behave exactly as before.

I considered a second, separate helper that repeats the boost loop, but it would duplicate the three-press loop for no benefit. Setting values after `WinRoadOne` returns would not work, since the race would already be over.

For prestige, the prepare step sets `empiricalValue` to 50 and then wins road 0. The stored total must become 50 plus `StaticConfig.Road[0].RewardPrestiges[0]`. Under the present first-race check, a reward of, say, 100 stores 100 whether the game adds or overwrites. In the new case, adding gives 150 and overwriting gives 100, so the mistake shows. I only assert the stored value and that `bestMingci` starts with "1,". The lights test cannot tell whether the screen shows the reward or the running total, so I leave the screen out.

For best times I add two cases. The first stores "1.5,12.25,0,0,0,0,", runs a race, and expects the exact same string back. It also asserts that `SpendTime` is above 1.5, so the premise is checked rather than assumed. If the game rewrites the list in the invariant culture, 1.5 and 12.25 come back unchanged, so the exact match is fair.

The second case unlocks road 1 through `roadLockStatus` = 3, as the unlock test reads it. It stores "99.5,0,0,0,0,0," and races road 1. The first entry must still read "99.5". The second entry, parsed with `CultureInfo.InvariantCulture`, must match `SpendTime` to 2 decimals, the same tolerance the lights test uses. This relies on 0 meaning "no time yet", which the trailing zeros in the existing test suggest. That is probably the game's convention.

The no-second-unlock case sets `roadLockStatus` to 3 through prepare and wins road 0. It then asserts the reverse of every unlock check: no unlock message, no `unlock_flash_5`, no `unlock_btn_ok`, and the status still 3. It taps `gameover_btn_home` and expects `GUIHomePage`. This shows that no hidden dialog stands in front of the game-over buttons.

For missiles, I press the missile button three times. After each press the count is 2, then 1, then 0, and `missile_Player` exists. Before the next press I wait up to 10 seconds for that object to go. Waiting guards against a rule that allows only one player missile in flight at a time. Before the fourth press, `buy_btn_close` must be absent. After it, the dialog must be open, the count still 0, and no `missile_Player` present. One weak spot is the label check for "0", since other HUD labels may also read 0. The `PlayerPrefs` check next to it carries the real weight.

For the empty stock, a theory covers both props: `missileCount` with `playBtnMissileStyle`, and `nitrogenCount` with `playBtnNitrogenStyle`. Before driving I destroy the speed ribbons, the same way the nitrogen test does. Otherwise a ribbon could set `Nitrogen.leftTime` above 0 and make the nitrogen case pass or fail for the wrong reason. Each case must open the buy dialog, leave the count at 0, fire no missile and start no boost. After `buy_btn_close` is tapped, the dialog must be gone and `SpendTime` must rise over one second of driving. That shows the race carries on.

For the rate prompt, I set `roadLockStatus` to 3 first, so a chance first place cannot bring up the unlock dialog in the middle of the loop. Then I race road 0 five times, restarting through `gameover_btn_chongxin`, the same way the game-over test does. After races 1 to 4, `btnCancelRateStyle` must be absent. After race 5 it must be present. Cancelling must remove it, and `gameover_btn_home` must still lead home. This matches the game-over test, where `WinRoadOne` plus four `RaceAgain` calls reach the same fifth race.

No existing check is loosened or removed. The one changed comment on `BoostAway` describes the new optional step. None of the new names are used anywhere else.

@@ -13,9 +13,11 @@
 	static IEnumerable<ComputerMoto> Computers { get { return GameObject.FindGameObjectsWithTag("ComputerMoto").Select(g => g.GetComponent<ComputerMoto>()); } }
 
 	// Road 1 with the three stored nitrogen boosts used at the start: the player takes the lead.
-	static void BoostAway()
-	{
-		Game.Start();
+	// prepare, if given, runs after Game.Start and before the race, to set stored values.
+	static void BoostAway(System.Action prepare = null)
+	{
+		Game.Start();
+		if (prepare != null) prepare();
 		Driver.StartRace(0);
 		Driver.ToTheStart();
 		// Uses all three stored boosts, one after another, with 6.5 seconds of driving after each.
@@ -26,9 +28,9 @@
 		}
 	}
 
-	static void WinRoadOne()
-	{
-		BoostAway();
+	static void WinRoadOne(System.Action prepare = null)
+	{
+		BoostAway(prepare);
 		Driver.ToTheEnd();
 		Assert.Equal(1, MotoAI.PlayerPosition);
 	}
@@ -108,6 +110,47 @@
 	}
 
 	[Fact]
+	public void AStoredBestTimeThatIsFasterIsKept()
+	{
+		Game.Start();
+		// 1.5 seconds is faster than any race, so no entry may change.
+		PlayerPrefs.SetString("bestTime", "1.5,12.25,0,0,0,0,");
+		Driver.StartRace(0);
+		Driver.ToTheStart();
+		Driver.ToTheEnd();
+		Driver.Drive(1f);
+		Assert.True(MotoAI.SpendTime > 1.5f);
+		Assert.Equal("1.5,12.25,0,0,0,0,", PlayerPrefs.GetString("bestTime"));
+	}
+
+	[Fact]
+	public void ARaceOnTheSecondRoadSavesItsBestTimeSecond()
+	{
+		Game.Start();
+		// 3 means roads 0 and 1 are unlocked.
+		PlayerPrefs.SetInt("roadLockStatus", 3);
+		PlayerPrefs.SetString("bestTime", "99.5,0,0,0,0,0,");
+		Driver.StartRace(1);
+		Driver.ToTheStart();
+		Driver.ToTheEnd();
+		Driver.Drive(1f);
+		string[] times = PlayerPrefs.GetString("bestTime").Split(',');
+		// Road 0's entry stays; road 1's entry, unset at 0, takes the race time.
+		Assert.Equal("99.5", times[0]);
+		Assert.Equal(MotoAI.SpendTime, float.Parse(times[1], CultureInfo.InvariantCulture), 2);
+	}
+
+	[Fact]
+	public void ARewardIsAddedToThePrestigeEarnedBefore()
+	{
+		// 50 prestige from earlier races; the first place adds the road's first reward to it.
+		WinRoadOne(() => PlayerPrefs.SetInt("empiricalValue", 50));
+		Driver.Drive(5f);
+		Assert.Equal(50 + StaticConfig.Road[0].RewardPrestiges[0], PlayerPrefs.GetInt("empiricalValue"));
+		Assert.StartsWith("1,", PlayerPrefs.GetString("bestMingci"));
+	}
+
+	[Fact]
 	public void AFirstPlaceUnlocksTheNextRoadWhoseOkOpensSelectRoadThere()
 	{
 		WinRoadOne();
@@ -120,6 +163,21 @@
 		Assert.Equal(new[] { "GUISelectRoad" }, Game.Pages);
 		Assert.Contains(StaticConfig.Road[1].Name, Game.Labels);
 		Assert.Contains("car_btn_choose_normal", Game.Buttons);
+	}
+
+	[Fact]
+	public void AFirstPlaceWithTheNextRoadUnlockedAlreadyShowsNoUnlock()
+	{
+		// 3: roads 0 and 1 are unlocked before the race.
+		WinRoadOne(() => PlayerPrefs.SetInt("roadLockStatus", 3));
+		Driver.Drive(6f);
+		Assert.DoesNotContain(string.Format(Language.unlockMsg, StaticConfig.Road[1].Name), Game.Labels);
+		Assert.DoesNotContain("unlock_flash_5", GUI.drawn.Select(d => d.text));
+		Assert.DoesNotContain("unlock_btn_ok", Game.Buttons);
+		Assert.Equal(3, PlayerPrefs.GetInt("roadLockStatus"));
+		// Without the unlock dialog, the game-over buttons answer at once.
+		Game.Tap("gameover_btn_home");
+		Assert.Equal(new[] { "GUIHomePage" }, Game.Pages);
 	}
 
 	[Fact]
@@ -141,6 +199,30 @@
 		Driver.Drive(0.5f);
 		// The hit moto loses more than 2 m/s within half a second.
 		Assert.True(hit.rigidbody.velocity.magnitude < speed - 2f);
+	}
+
+	[Fact]
+	public void EachMissileFiredCostsOneUntilNoneAreLeftAndTheBuyDialogOpens()
+	{
+		Game.Start();
+		Driver.StartRace(0);
+		Driver.ToTheStart();
+		Driver.Drive(2f);
+		// Three stored at the start; each one is fired once the one before is gone.
+		for (int left = 2; left >= 0; left--)
+		{
+			Driver.Press("playBtnMissileStyle");
+			Assert.Equal(left, PlayerPrefs.GetInt("missileCount"));
+			Assert.Contains(left.ToString(), Game.Labels);
+			Assert.NotNull(GameObject.Find("missile_Player"));
+			Driver.Drive(10f, () => GameObject.Find("missile_Player") == null);
+			Assert.Null(GameObject.Find("missile_Player"));
+		}
+		Assert.DoesNotContain("buy_btn_close", Game.Buttons);
+		Driver.Press("playBtnMissileStyle");
+		Assert.Contains("buy_btn_close", Game.Buttons);
+		Assert.Equal(0, PlayerPrefs.GetInt("missileCount"));
+		Assert.Null(GameObject.Find("missile_Player"));
 	}
 
 	static MotoAI AI(Component moto)
@@ -205,6 +287,31 @@
 		Assert.True(MotoControl.SpeedMS < max + 6f);
 	}
 
+	[Theory]
+	[InlineData("missileCount", "playBtnMissileStyle")]
+	[InlineData("nitrogenCount", "playBtnNitrogenStyle")]
+	public void WithNoneStoredThePropButtonOpensTheBuyDialogAndUsesNothing(string count, string button)
+	{
+		Game.Start();
+		PlayerPrefs.SetInt(count, 0);
+		Driver.StartRace(0);
+		Driver.ToTheStart();
+		// Without the ribbons, no boost can start by itself.
+		foreach (SpeedRibbon ribbon in GameDeployment.objRoad.GetComponentsInChildren<SpeedRibbon>()) Object.Destroy(ribbon.gameObject);
+		Driver.Drive(2f);
+		Driver.Press(button);
+		Assert.Contains("buy_btn_close", Game.Buttons);
+		Assert.Equal(0, PlayerPrefs.GetInt(count));
+		Assert.Null(GameObject.Find("missile_Player"));
+		Assert.False(Nitrogen.leftTime > 0f);
+		Game.Tap("buy_btn_close");
+		Assert.DoesNotContain("buy_btn_close", Game.Buttons);
+		// Closing the dialog goes back to the race.
+		float time = MotoAI.SpendTime;
+		Driver.Drive(1f);
+		Assert.True(MotoAI.SpendTime > time);
+	}
+
 	// Of the points more than ahead metres in front of the player's moto and nearer than within, the nearest, if any.
 	static Vector3? NearestAhead(IEnumerable<Vector3> points, float ahead, float within)
 	{
@@ -330,6 +437,32 @@
 	}
 
 	[Fact]
+	public void TheRatePromptComesAfterTheFifthRaceAndNotBefore()
+	{
+		Game.Start();
+		// With road 1 unlocked already, a first place brings no unlock dialog between the races.
+		PlayerPrefs.SetInt("roadLockStatus", 3);
+		Driver.StartRace(0);
+		for (int race = 1; race <= 5; race++)
+		{
+			Driver.ToTheStart();
+			Driver.ToTheEnd();
+			Driver.Drive(3f);
+			if (race < 5)
+			{
+				Assert.DoesNotContain("btnCancelRateStyle", Game.Buttons);
+				Game.Tap("gameover_btn_chongxin");
+			}
+		}
+		Assert.Contains("btnCancelRateStyle", Game.Buttons);
+		Game.Tap("btnCancelRateStyle");
+		Assert.DoesNotContain("btnCancelRateStyle", Game.Buttons);
+		// Cancelled, it leaves the game-over screen to its buttons.
+		Game.Tap("gameover_btn_home");
+		Assert.Equal(new[] { "GUIHomePage" }, Game.Pages);
+	}
+
+	[Fact]
 	public void GameOverButtonsLeadHomeToSelectMotoToARestartAndToTheRowsMoto()
 	{
 		WinRoadOne();
